The star card's behaviour is harder to maintain than it should be. The small sparkle effect is written out twice, once for the idle card and once for the collected card, so a tweak to one can silently miss the other. The idle state also buries the whole end-of-stage sequence inside its player check, and works out the same follow smoothing value twice. Please tidy this so each piece of behaviour is stated once and the idle state reads as a short outline. Nothing a player or calling code can observe should change.

The card has two states that emit small sparkles, idle and collected, and each carries its own full copy of the emitter. Both add FPStage.deltaTime to sparkleTimer, test it against 12, reset it to zero, create a Sparkle at a random offset, clear its sprite and play "SparkleSmall". I compare the two blocks statement by statement and find no difference beyond the comment above each. That makes it true duplication, not two effects that happen to look alike.

The cost is easy to picture. If someone wants sparkles every 10 units, or a wider spread than 12 across and 16 up and down, they have to find both places. If they miss one, the card changes its look at the moment of collection, and nothing in the code says whether that is deliberate. One emitter, called from both states, removes that question.

Both copies also share the same field, sparkleTimer, so the effect already behaves as one continuous emitter across the state change. If the timer stands at 9 when the card is collected and the next frame has a delta of 1, the collected state takes it to 10 and spawns nothing. With a shared UpdateSparkles working on that same field, the sequence is identical, because no timer is reset or duplicated on the way through.

The boundary deserves care, since the test is strictly greater than 12. With the timer at 11 and a delta of 1, it becomes 12 and no sparkle appears under the present lines. At 11.5 with the same delta it becomes 12.5, so one sparkle appears and the timer goes back to zero. The shared method keeps the same comparison and the same reset, so both cases come out as before. I also keep the horizontal random call ahead of the vertical one, so the random sequence is consumed in the same order.

The second awkward spot is the collection code. Inside the per-player check in State_Idle, after the overlap test succeeds, there are some three dozen lines that stop the stage timer, move the HUD out, create the results menu, put the player in victory, start the audio and switch state. That is an event of its own, not part of idling. Sitting several levels deep, it hides the fact that the idle state merely asks whether someone has touched the card.

I move that sequence into CollectByPlayer, which takes the FPPlayer that touched the card. The condition stays where it is, because deciding whether a touch counts is the loop's business: it needs the hitbox check, the State_KO exclusion and the check that the card is still idle. What happens afterwards needs only the player, so a single parameter is enough and no new field is required.

The order inside the sequence has to survive. In particular, resultsMenu is replaced by its own instance before stageHud is assigned to it, so the HUD reference lands on the new copy and not on the template. Likewise PlayMusic runs before PlayJingle, and currentJingle is set to 1 after that. I have no reason to believe those calls can be swapped safely, so I keep every statement in its present position relative to the others.

The state change is the subtle part. Today state becomes State_Collected inside the loop, so that a second player cannot collect the card in the same pass. The assignment is still made before control returns to the loop, so if two players overlap the card in one frame, the first triggers the sequence and the second fails the state == State_Idle test. The old comment says the assignment is set inside the loop, which would no longer be literally true, so I reword it to describe the guarantee.

The player's velocity handling carries over as well. A player rising at 6 has velocity.y cut to 0 by the Mathf.Min, while one already falling at -4 keeps -4. Both results hold in the new method, since it applies the same expression to the same object, only through a parameter called player in place of the local playerClassRef.

The last piece is the follow movement in the idle state. It declares xSmooth and ySmooth, both as 8.0f times FPStage.frameScale, and uses one per axis. Two names suggest the axes can be tuned apart, but they never differ. A single smooth value says what is meant. For a card at (100, 50) with target (180, 50) and a frame scale of 1, the present lines give x as (700 + 180) / 8, which is 110, and leave y at 50. The new ones do the same arithmetic and reach the same point.

I consider going further and sharing the follow movement between the two states, because the collected card also eases towards a point. The formulas are not the same thing, though. The collected one uses fixed weights of 9 and 0.1f with no frame scale, and it aims at a moving point above the player. Folding them together would either bring in frame scaling that is not there today or swap a multiplication by 0.1f for a division, which can shift the last bits of a float. A cleanup should not do that, so I leave that formula alone.

Another option is to lift the sparkle emitter into some shared effect helper outside this class. Nothing here shows that another object needs exactly this interval and spread, and it would have to take the timer by reference or own one. A plain method beside the states is smaller and matches how the class already organises itself.

For callers nothing moves. Other code sets stageHud, resultsMenu and sfxCardGet on the card directly, and some bosses set targetPosition right after creating one. Those members keep their names, types and meaning, and both new methods are private by default, like State_Idle and State_Collected. The one thing I still want to confirm is that the base class has no members called UpdateSparkles or CollectByPlayer; a clash is unlikely given how specific the names are, and would probably surface as a hiding warning.

A test worth having drives the card through collection with two overlapping players and checks that only the first one enters victory, that the stage timer is stopped, and that currentJingle is 1. A second could step the idle card and then the collected card past 12 units of time and count one small sparkle in each. Both should pass before and after this work, which is exactly the property a refactor of this sort needs pinned down.

@@ -87,23 +87,15 @@
 	void State_Idle ()
 	{
 		//Cool sparkly effect...
-		sparkleTimer += FPStage.deltaTime;
-		if (sparkleTimer > 12)
-		{
-			sparkleTimer = 0;
-			Sparkle sObject = (Sparkle)FPStage.CreateStageObject (Sparkle.classID, position.x + UnityEngine.Random.Range (-12.0f, 12.0f), position.y + UnityEngine.Random.Range (-16.0f, 16.0f));
-			sObject.spriteRenderer.sprite = null;
-			sObject.animator.Play ("SparkleSmall");
-		}
+		UpdateSparkles ();
 
 		//There is a target position for the card to follow
 		if (targetPosition.x > 0)
 		{
-			float xSmooth = 8.0f * FPStage.frameScale;
-			float ySmooth = 8.0f * FPStage.frameScale;
+			float smooth = 8.0f * FPStage.frameScale;
 			// Moves one eighth of the way toward the target each frame at frame scale 1.
-			position.x = ((position.x * (xSmooth - 1.0f)) + targetPosition.x) / xSmooth;
-			position.y = ((position.y * (ySmooth - 1.0f)) + targetPosition.y) / ySmooth;
+			position.x = ((position.x * (smooth - 1.0f)) + targetPosition.x) / smooth;
+			position.y = ((position.y * (smooth - 1.0f)) + targetPosition.y) / smooth;
 		}
 
 		//pulse effect
@@ -127,43 +119,7 @@
 			FPPlayer playerClassRef = (FPPlayer)_tObject;
 			if (state == State_Idle && FPCollision.CheckOOBB (this, hbItem, _tObject, playerClassRef.hbTouch) && playerClassRef.state != playerClassRef.State_KO)
 			{
-				// Stops the stage timer so the final time is kept.
-				FPStage.timeEnabled = false;
-
-				//Update HUD UI Appearance
-				stageHud.state = FPHudMaster.STATE_MOVE_OUT; // transition to this state
-
-				//Create a new menu object to navigate to the Hub World
-				resultsMenu = Instantiate (resultsMenu);
-				resultsMenu.stageHud = stageHud;
-
-				//Decelerate player (they see the star card as soon as it's behind them)
-				playerClassRef.velocity.y = Mathf.Min (playerClassRef.velocity.y, 0.0f);
-
-				//Tell player they have won the stage
-				playerClassRef.state = playerClassRef.State_Victory;
-
-				//Parent to player
-				parentObject = playerClassRef;
-
-				//Change to always active
-				activationMode = FPActivationMode.ALWAYS_ACTIVE;
-
-				//slowly spin the star card into view
-				FPStage.CreateStageObject (Sparkle.classID, position.x, position.y);
-				spinSpeed = 3.0f;
-
-				FPAudio.PlaySfx (sfxCardGet); //play the cool sfx
-				FPAudio.PlayMusic (playerClassRef.bgmResults); //play the *bgmResults bgm
-
-				//Play the results jingle
-				FPAudio.PlayJingle(FPAudio.JINGLE_STAGE_COMPLETE);
-				// Recorded as the current jingle so other code can see the results jingle is
-				// playing.
-				FPAudio.currentJingle = 1;
-
-				// Set inside the loop, so a second player can't collect it in the same pass.
-				state = State_Collected;
+				CollectByPlayer (playerClassRef);
 			}
 		}
 	}
@@ -186,6 +142,32 @@
 	void State_Collected ()
 	{
 		//Spawn some stars or something
+		UpdateSparkles ();
+
+		//Slow down cool effect
+		if (genericTimer < 50)
+		{
+			// Spin holds at 3 for 50 units, then drops 0.025 per frame to 1.
+			genericTimer += FPStage.deltaTime;
+		}
+		else if (spinSpeed > 1.0f)
+		{
+			spinSpeed = Mathf.Max (spinSpeed - 0.025f, 1.0f);
+		}
+
+		//Follow player upwards while they happily bounce
+		if (parentObject != null)
+		{
+			// Moves one tenth toward the player each frame, aiming 60 above them plus 0.5 per unit
+			// of genericTimer, so it rises while the timer runs.
+			position.x = ((position.x * 9.0f) + parentObject.position.x) * 0.1f;
+			position.y = ((position.y * 9.0f) + parentObject.position.y + 60.0f + (genericTimer * 0.5f)) * 0.1f;
+		}
+	}
+
+	//Spawns a small sparkle around the card at a steady interval
+	void UpdateSparkles ()
+	{
 		sparkleTimer += FPStage.deltaTime;
 		if (sparkleTimer > 12)
 		{
@@ -194,25 +176,46 @@
 			sObject.spriteRenderer.sprite = null;
 			sObject.animator.Play ("SparkleSmall");
 		}
-
-		//Slow down cool effect
-		if (genericTimer < 50)
-		{
-			// Spin holds at 3 for 50 units, then drops 0.025 per frame to 1.
-			genericTimer += FPStage.deltaTime;
-		}
-		else if (spinSpeed > 1.0f)
-		{
-			spinSpeed = Mathf.Max (spinSpeed - 0.025f, 1.0f);
-		}
-
-		//Follow player upwards while they happily bounce
-		if (parentObject != null)
-		{
-			// Moves one tenth toward the player each frame, aiming 60 above them plus 0.5 per unit
-			// of genericTimer, so it rises while the timer runs.
-			position.x = ((position.x * 9.0f) + parentObject.position.x) * 0.1f;
-			position.y = ((position.y * 9.0f) + parentObject.position.y + 60.0f + (genericTimer * 0.5f)) * 0.1f;
-		}
+	}
+
+	//Ends the stage for the player who touched the card
+	void CollectByPlayer (FPPlayer player)
+	{
+		// Stops the stage timer so the final time is kept.
+		FPStage.timeEnabled = false;
+
+		//Update HUD UI Appearance
+		stageHud.state = FPHudMaster.STATE_MOVE_OUT; // transition to this state
+
+		//Create a new menu object to navigate to the Hub World
+		resultsMenu = Instantiate (resultsMenu);
+		resultsMenu.stageHud = stageHud;
+
+		//Decelerate player (they see the star card as soon as it's behind them)
+		player.velocity.y = Mathf.Min (player.velocity.y, 0.0f);
+
+		//Tell player they have won the stage
+		player.state = player.State_Victory;
+
+		//Parent to player
+		parentObject = player;
+
+		//Change to always active
+		activationMode = FPActivationMode.ALWAYS_ACTIVE;
+
+		//slowly spin the star card into view
+		FPStage.CreateStageObject (Sparkle.classID, position.x, position.y);
+		spinSpeed = 3.0f;
+
+		FPAudio.PlaySfx (sfxCardGet); //play the cool sfx
+		FPAudio.PlayMusic (player.bgmResults); //play the *bgmResults bgm
+
+		//Play the results jingle
+		FPAudio.PlayJingle(FPAudio.JINGLE_STAGE_COMPLETE);
+		// Recorded as the current jingle so other code can see the results jingle is playing.
+		FPAudio.currentJingle = 1;
+
+		// Set before the player loop moves on, so a second player can't collect it in the same pass.
+		state = State_Collected;
 	}
 }
